When one of these time attack tests fails, the failure says almost nothing about the run behind it. Each test drives a whole script through the play host, but the host's printed output, the script and the prefs it used are thrown away. A failed order check, a wrong URL list or an odd FPS count cannot be read against what the host actually printed. This is worse in tests that run several scripts or loop over store settings, because it is unclear which run broke. Each run's script, prefs and output should show up in the test log, labelled by run.

Every test in this class calls `Host.Run` with a script, and sometimes with a prefs text, and gets back the host's printed output as one string. The tests then check that string. `Host.InOrder` looks for markers in order. `Host.Shown` pulls shown field values. A regex collects `[url]` and `[gui]` lines. The output string never leaves the test method. When an `Assert.Equal` fails, xUnit reports only the expected and actual values. `Host.InOrder` probably reports at most the marker it could not find. Either way, the full run that would explain the failure is gone.

The problem is worst in three places. `OverScreenButtonsStartFlipMenuExitMoreRate` runs three scripts, named first, after and menu, so a failure does not say which run produced it. `StoreSettingPicksTheLinks` loops over four store values. If the amazon pass returns an empty URL list, xUnit prints expected "more-amazon rate-amazon" and actual "". That message does not say which store was set, what prefs went in, or what the host printed instead. In `FpsLabelCountsEachSecondAcrossSceneLoads`, `Assert.All` with `Assert.InRange` names the bad count. But if no `[gui]` line matched at all, `counts[0]` throws IndexOutOfRangeException, which says nothing useful about the eight seconds of output.

xUnit already has the right channel: an `ITestOutputHelper` injected through the test class constructor. What is written to it is attached to that test's result and shown when the test fails. So I give the class a constructor that takes the helper, and a small private `Run` method. It takes a label, the script and optional prefs. It writes the script and the prefs (when given) to the log, calls `Host.Run`, writes the output, and returns the output unchanged. Every test then calls `Run` instead of `Host.Run`. The helper lives in `Xunit.Abstractions`, so that using has to come in as well.

One detail matters in the helper. `Host.Run` is used both with one argument and with two, and I should not assume that passing null prefs means the same as calling the one-argument overload. The helper therefore calls `Host.Run(script)` when prefs is null and `Host.Run(script, prefs)` otherwise. Each test keeps calling exactly the overload it calls today. The header says each `Host.Run` gets a fresh prefs file, and that stays true, because the helper only wraps the call.

I considered adding userMessage arguments to each assertion instead. That does not work well here. `Assert.Equal` and `Assert.InRange` in xUnit take no message. Folding the whole output into `Assert.True` messages would mean rewriting the checks into weaker boolean forms, which I do not want. Logging beside the assertions keeps every check exactly as strict as now and still puts the evidence next to the failure.

Labels separate the runs in the log. Single-run tests use a short label such as "timer" or "escape". The over screen test uses "first", "after" and "menu", matching its local names. The store loop uses "appstore=" plus the store value. For the empty store that label reads "appstore=", which is still distinct from the others. In that loop I also split the nested call so the output is held in a local before the regex runs, and I log the joined URL list. A mismatch then shows the store, the prefs, the raw output and the extracted URLs together.

Two other tests get one extra diagnostic line each. `TimerEndsAtZeroAndTimeStandsStill` checks how many distinct negative `gameTimer` values appear, so I log every shown timer value. A count of 2 instead of 1 can then be read straight off the log. `FpsLabelCountsEachSecondAcrossSceneLoads` logs the parsed counts. I also add `Assert.NotEmpty(counts)` before the index. That replaces a bare IndexOutOfRangeException with a clear "collection was empty" failure, while the full output already sits in the log. It only sharpens the test: a run with no labels failed before and still fails.

An example shows the gain. In the over screen test, suppose the "after" run never prints "[url] store://rate". Today the failure shows, at best, the missing marker, with nothing to show whether the prefs even reached the host. With the change, the log holds "--- after script:", the tap sequence, "--- after prefs:" with the appstore=ios lines, and "--- after output:" with everything printed. The first and menu runs sit above and below it under their own labels.

Nothing else changes. The field names, `Host.Get` lookups, `Time.timeScale` checks and every expected string stay as they are. The extra writes go only to the test log, not into the string the checks inspect, so no assertion sees different input. The checks that pin behaviour are unchanged. The new logging is confirmed by reading a failing test's output in the runner rather than by another assertion.

@@ -1,22 +1,44 @@
 /*
  * Plays time attack through the play host, then checks the timer, the over screen's buttons, the
  * store links picked by the prefs, the Escape and Space keys, and the FPS label. Each Host.Run
- * gets a fresh prefs file, so one test can run several scripts.
+ * gets a fresh prefs file, so one test can run several scripts. Each run's script, prefs and
+ * output are written to the test log under a label, so a failed check can be read against what
+ * the host printed.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // Time attack, the over screen's buttons and store links, Escape and Space, the FPS label.
 public class TimeAttackTests
 {
+	readonly ITestOutputHelper log;
+
+	public TimeAttackTests(ITestOutputHelper log)
+	{
+		this.log = log;
+	}
+
+	// Runs a script through Host.Run and writes the script, any prefs and the whole output to the
+	// test log under the given label. Without prefs it calls the one-argument Host.Run.
+	string Run(string label, string script, string prefs = null)
+	{
+		log.WriteLine("--- " + label + " script:\n" + script);
+		if (prefs != null)
+			log.WriteLine("--- " + label + " prefs:\n" + prefs);
+		string output = prefs == null ? Host.Run(script) : Host.Run(script, prefs);
+		log.WriteLine("--- " + label + " output:\n" + output);
+		return output;
+	}
+
 	[Fact]
 	public void TimerCountsDownCloudsAddTimeAndItsEndIsGameOver()
 	{
 		// The shown time goes from 2.0 to 3.8 across 0.2 s, because a cloud adds time. The hit
 		// plays its sound but costs no life, which stays at 10.
-		string output = Host.Run(Host.ToTimeAttack + "tap Play\nwait 1\nshow Text3D_timeAndScore\nsend Body OnTriggerEnter2D Cloud\n" +
+		string output = Run("cloud", Host.ToTimeAttack + "tap Play\nwait 1\nshow Text3D_timeAndScore\nsend Body OnTriggerEnter2D Cloud\n" +
 			"wait 0.2\nshow Text3D_timeAndScore\nmove Goat 0 3\nsend Body OnCollisionEnter2D\nwait 4\n");
 		Host.InOrder(output, "text=2.0", "text=3.8", "[sound] hit", "[sound] badBip", "[ad] chartboost");
 		Assert.EndsWith("| Play | Flip | Menu | Exit | More | Rate\n[quit]\n", output);
@@ -29,7 +51,8 @@
 	public void TimerEndsAtZeroAndTimeStandsStill()
 	{
 		// isGame is still true at 2.95 s and false from 3.05 s.
-		string output = Host.Run(Host.ToTimeAttack + "tap Play\nwait 2.95\nshow Manager\nwait 0.1\nshow Manager\nwait 1\nshow Manager\n");
+		string output = Run("timer", Host.ToTimeAttack + "tap Play\nwait 2.95\nshow Manager\nwait 0.1\nshow Manager\nwait 1\nshow Manager\n");
+		log.WriteLine("gameTimer shown: " + string.Join(", ", Host.Shown(output, "gameTimer")));
 		Assert.Equal(new[] { "True", "False", "False" }, Host.Shown(output, "isGame"));
 		// Only one negative timer value appears across both later shows, because the time scale
 		// drops to 0.
@@ -41,17 +64,17 @@
 	public void OverScreenButtonsStartFlipMenuExitMoreRate()
 	{
 		// Tapping Start before play shows the ad, then quits.
-		string first = Host.Run(Host.ToTimeAttack + "tap Start\nwait 2.1\nshow Manager\n");
+		string first = Run("first", Host.ToTimeAttack + "tap Start\nwait 2.1\nshow Manager\n");
 		Host.InOrder(first, "[ad] chartboost", "Exiting the game", "[quit]");
 		Assert.DoesNotContain("Manager at", first);
 
-		string after = Host.Run(Host.ToTimeAttack + "tap Play\nwait 3.1\ntap Flip\ntap More\ntap Rate\ntap Exit\nwait 2.1\nshow Manager\n",
+		string after = Run("after", Host.ToTimeAttack + "tap Play\nwait 3.1\ntap Flip\ntap More\ntap Rate\ntap Exit\nwait 2.1\nshow Manager\n",
 			"appstore=ios\nmoreGamesPage_ios=store://more\nrateGameLink_ios=store://rate\n");
 		Host.InOrder(after, "[url] store://more", "[url] store://rate", "exit game tapped", "[ad] chartboost", "Exiting the game", "[quit]");
 		// Flip mirrors the controls to an x scale of -1.
 		Assert.Equal(-1, Host.Get<Transform>("Controls").localScale.x);
 
-		string menu = Host.Run(Host.ToTimeAttack + "tap Play\nwait 3.1\ntap Menu\nwait 1.1\n");
+		string menu = Run("menu", Host.ToTimeAttack + "tap Play\nwait 3.1\ntap Menu\nwait 1.1\n");
 		Host.InOrder(menu, "[sound] badBip", "[ad] chartboost", "[scene] 1 TheMenu");
 		Assert.Equal(1, menu.Split("[sound] badBip").Length - 1);
 	}
@@ -64,7 +87,9 @@
 		{
 			string prefs = "appstore=" + store + "\n" + string.Concat(new[] { "googlePlay", "amazon", "ios" }.Select(key =>
 				"moreGamesPage_" + key + "=more-" + key + "\nrateGameLink_" + key + "=rate-" + key + "\n"));
-			string urls = string.Join(" ", Regex.Matches(Host.Run(Host.ToClassic + "tap More\ntap Rate\n", prefs), @"\[url\] (\S+)").Select(m => m.Groups[1].Value));
+			string output = Run("appstore=" + store, Host.ToClassic + "tap More\ntap Rate\n", prefs);
+			string urls = string.Join(" ", Regex.Matches(output, @"\[url\] (\S+)").Select(m => m.Groups[1].Value));
+			log.WriteLine("appstore=" + store + " urls: " + urls);
 			string key = store == "google" ? "googlePlay" : store;
 			Assert.Equal(store == "" ? "" : "more-" + key + " rate-" + key, urls);
 		}
@@ -73,7 +98,7 @@
 	[Fact]
 	public void EscapeOpensTheOverScreenAndSpaceAsksForAScreenshot()
 	{
-		string output = Host.Run(Host.ToTimeAttack + "tap Play\nwait 0.5\nkey Escape\nwait 0.5\nshow Manager\nkey Space\n");
+		string output = Run("escape", Host.ToTimeAttack + "tap Play\nwait 0.5\nkey Escape\nwait 0.5\nshow Manager\nkey Space\n");
 		// Escape at 0.5 s opens the over screen while isGame stays true, and the timer holds at
 		// 2.4.
 		Host.InOrder(output, "| Play | Flip | Menu | Exit | More | Rate", "isGame=True, isOver=True", "gameTimer=2.4", "[screenshot] c:/sn.png");
@@ -83,8 +108,11 @@
 	[Fact]
 	public void FpsLabelCountsEachSecondAcrossSceneLoads()
 	{
-		string output = Host.Run("wait 8\n");
+		string output = Run("fps", "wait 8\n");
 		int[] counts = Regex.Matches(output, @"\[gui\] (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+		log.WriteLine("fps counts: " + string.Join(", ", counts));
+		// At least one label must appear before the first one can be read.
+		Assert.NotEmpty(counts);
 		// The first label shows 0, and each later one shows 59 to 62 frames in the second, across
 		// scene loads.
 		Assert.Equal(0, counts[0]);
